On the account selection window, tapping a row sends the recover request straight away. If the server accepts, this device's login is replaced and the app quits, so a slip of the finger can move a player to the wrong account. If the server refuses, the player is told nothing. Several quick taps also send several requests.

Ask the player to confirm first, with enough detail to recognise the chosen account. Send only one recover request at a time. When recovery fails, say so and leave the list usable for another choice.

Today `onClick_item` takes the name of the clicked button's parent, which is the userid of the row, and passes it directly to `rq_user_snsrecover` together with `signcode`, `sns_type` and `sns_id`. Nothing stands between the tap and the request. The consequence is heavy for a single tap: on code 0 the returned credentials are saved and a notice follows whose confirmation quits the application.

The other half of the problem is the answer. In `on_user_snsrecover` only code 0 does anything. Any other code goes to the debug log and the method ends. To the player, a refused recovery looks exactly like a button that does not work, and the natural reaction is to tap again. Since nothing remembers that a request is out, each of those taps sends another one.

The window already has a pattern for asking a question. Before it fills the grid it calls `Show_Confirm` and treats an answer of "0" as acceptance. I want the same call and the same reading of the answer here, so that both questions in this window behave alike. Anything other than "0" means the player backs out, and then nothing is sent and the list stays as it is.

A bare "are you sure" would be weak, because it does not show which row was hit. The useful question names the account. The trouble is that the click handler only knows a userid: the nickname, level, cash and coin are read into locals inside the confirm callback, handed to `kGrid.ListAdd`, and then forgotten by the window. So the window has to keep the rows it reads.

I could instead ask the grid for the row, since it holds `SelectIDInfo` objects of its own. That would mean adding a lookup to another class, or reading label texts back out of the row, and the second is fragile. Keeping a `List<SelectIDInfo>` in the window is cheaper. The type already lives beside the window and already has every field I need, so the only new import is `System.Collections.Generic`.

That makes it natural to split the block in the accept branch in two. `ReadAccounts` turns the server list into `accounts`, and `ShowAccounts` clears the grid, adds each row and calls `InitItem`. The grid must receive exactly what it receives now: the same order, the same index as id, and the userid standing in for a missing nickname. I keep the reading inside the accept branch, so nothing about the first prompt changes.

Take a list whose first row has userid "u1", no nickname, level 12, cash 30 and coin 4500. The present lines call `ListAdd` with 0, "u1", "u1", 12, 30, 4500. The new lines store a `SelectIDInfo` with those values and make the same call from it. The difference comes at the tap: now a request for "u1" leaves at once, whereas afterwards the player first reads a question containing "u1" and, below it, "Lv.12  Cash 30  Coin 4500".

With a nickname of "Kim" on the same row, the first line of the description becomes "Kim (u1)". I add the userid because accounts tied to one social login probably often share a nickname, and then the name alone would not settle which one was tapped. When the name is only the userid repeated, printing it twice is noise, so `Summary` leaves the bracket out. Putting that method on `SelectIDInfo` keeps the description next to the data it describes.

For the single request I use a plain flag, `recovering`, set immediately before the request goes out. A tap during that time returns early and opens no question. `Recover` checks the flag as well: if two quick taps manage to open two questions and the player accepts both, only the first acceptance sends. I prefer this to blocking from the moment the question opens, because a dialog dismissed without calling back would then lock the list for no reason.

The flag has to be released on failure, or the first refusal would disable the window. Suppose the server answers with code 3. Now the log gets a line and the player sees nothing. Afterwards the flag is cleared and a notice says that the account could not be recovered, gives the code 3, and asks the player to choose again. On code 0 I leave the flag set on purpose: the credentials are already saved and the app is about to quit, so a second recovery at that point would only confuse matters.

One limit remains. If no answer ever arrives, the flag stays set and the list ignores taps until the window is opened afresh. Today the player could tap again in that situation. Whether the server layer reports a lost connection by itself still has to be checked. I do not want to add a timer here, because a late answer to the first request could then cross with a second one, which is the very situation the flag prevents.

A retry after a refusal uses the same `signcode` as the first attempt, exactly as a second tap does now. Whether the server accepts it twice is its own decision, and if it does not, the player at least gets another notice instead of silence. The request keeps its packet names and fields, and `rq_user_snsrecover` keeps its signature, so nothing the server sees changes except that fewer requests arrive.

`onClick_item` must stay public with its `GameObject` parameter, because the grid attaches it to each row's button, and the grid also names each row after the userid, so the lookup in `accounts` finds its match. A userid that is not in the list should not occur. If it does, I log it and send nothing, since there is no account to describe to the player. The new sentences are literal English, like the "Notice" title already passed to `Show_Confirm`. I have no text ids to draw on for them, and translated entries can replace them later.

A test should tap a row and find no recover request until the question is answered with "0", then exactly one carrying that row's userid. Declining should send none. A second tap before the answer should send none and open no question. A non-zero code should produce a notice containing the code, after which another tap asks again. A row without a nickname should still reach the grid under its userid, and code 0 should still lead to the notice that quits.

@@ -2,11 +2,13 @@
  * Links a Facebook login to an account. Show reads the sns id and name from the parameter and asks
  * the server which accounts already use that id. If there are none, or the user declines the
  * prompt, Success stores the social identity, saves it, tells the server, fetches the profile
- * image and closes. If the user accepts, the grid lists the accounts. Picking one sends a recover
- * request with the signcode from the first response, and on success the returned credentials are
- * saved and the app quits.
+ * image and closes. If the user accepts, the grid lists the accounts. Picking one asks the user to
+ * confirm that account, and then sends a recover request with the signcode from the first response.
+ * Only one recover request is out at a time. On success the returned credentials are saved and the
+ * app quits; on failure the user is told and can pick again.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WindowSelectID : CWindow
@@ -20,6 +22,13 @@
   string sns_name = string.Empty;
 
   string signcode = string.Empty;
+
+  // The accounts offered in the grid, in the order the server sent them.
+  List<SelectIDInfo> accounts = new List<SelectIDInfo> ();
+
+  // True from sending a recover request until the server refuses it. It stays true after a
+  // success, because the app is about to quit.
+  bool recovering = false;
 
   public override void Show (GameObject _root, Action<string> _callback, string _param = "")
   {
@@ -54,8 +63,44 @@
 
     // The clicked button's parent is the grid item, which InitItem named after its userid.
     string _id = _obj.transform.parent.name;
+
+    if (recovering)
+    {
+      return;
+    }
+
+    SelectIDInfo info = accounts.Find (a => a.userid == _id);
+    if (info == null)
+    {
+      Debug.Log ("onClick_item unknown userid " + _id);
+      return;
+    }
+
+    string text = "Recover this account?\n\n" + info.Summary ()
+      + "\n\nThis device will switch to it and the app will close.";
+
+    // An answer of "0" means yes; any other answer goes back to the list.
+    CGame.Instance.Show_Confirm("Notice", text, (string rt) =>
+    {
+      if (rt == "0")
+      {
+        Recover (info);
+      }
+    });
+  }
+
+  void Recover (SelectIDInfo _info)
+  {
+    // Quick taps can open more than one question; only the first accepted one is sent.
+    if (recovering)
+    {
+      return;
+    }
+
+    recovering = true;
+
     //login:snsrecover
-    rq_user_snsrecover(signcode, _id, sns_type, sns_id);
+    rq_user_snsrecover(signcode, _info.userid, sns_type, sns_id);
   }
 
   //////////////////////
@@ -94,31 +139,8 @@
         if (rt == "0")
         {						
           // on ok
-          kGrid.ListClear();
-
-          for (int i = 0; i < count; i++) 
-          {
-            JSONObject jj = jo.list[i];
-
-            string userid = string.Empty;
-            jj.GetField (ref userid, "userid");
-
-            // nickname starts as the userid and stays that way if the row has no nickname field.
-            string nickname = userid;
-            jj.GetField (ref nickname, "nickname");
-
-            int level = 0;
-            jj.GetField (ref level, "level");
-
-            int cash = 0;
-            jj.GetField (ref cash, "cash");
-
-            int coin = 0;
-            jj.GetField (ref coin, "coin");
-            kGrid.ListAdd (i, userid, nickname, level, cash, coin);
-          }
-
-          kGrid.InitItem();
+          ReadAccounts (jo);
+          ShowAccounts ();
         }
         else 
         {
@@ -126,6 +148,43 @@
         }
       });
     }
+  }
+
+  // Keeps the rows of the getsnsids list, so that a picked account can be described to the user.
+  void ReadAccounts (JSONObject _list)
+  {
+    accounts.Clear ();
+
+    for (int i = 0; i < _list.list.Count; i++)
+    {
+      JSONObject jj = _list.list[i];
+
+      SelectIDInfo info = new SelectIDInfo ();
+      info.id = i;
+      jj.GetField (ref info.userid, "userid");
+
+      // name starts as the userid and stays that way if the row has no nickname field.
+      info.name = info.userid;
+      jj.GetField (ref info.name, "nickname");
+
+      jj.GetField (ref info.level, "level");
+      jj.GetField (ref info.cash, "cash");
+      jj.GetField (ref info.coin, "coin");
+
+      accounts.Add (info);
+    }
+  }
+
+  void ShowAccounts ()
+  {
+    kGrid.ListClear();
+
+    foreach (SelectIDInfo info in accounts)
+    {
+      kGrid.ListAdd (info.id, info.userid, info.name, info.level, info.cash, info.coin);
+    }
+
+    kGrid.InitItem();
   }
 
   void Success()
@@ -169,7 +228,7 @@
 
     Debug.Log ("user:snsrecover:res code " + code);
 
-    // Only code 0 takes effect; any other code is just logged.
+    // Only code 0 switches the account; any other code is reported and leaves the list usable.
     if (code == 0) 
     {
       string id = string.Empty;
@@ -192,6 +251,12 @@
         }
       });
     }
+    else
+    {
+      recovering = false;
+
+      CGame.Instance.Show_Notice("The account could not be recovered (code " + code + ").\nPlease choose an account again.", (string rt) => { });
+    }
   }
 }
 
@@ -208,4 +273,17 @@
   public int level;
   public int cash;
   public int coin;
+
+  // Text that lets the user recognise the account. The userid is added when the name differs from
+  // it, because several accounts can have the same name.
+  public string Summary ()
+  {
+    string title = name;
+    if (name != userid)
+    {
+      title += " (" + userid + ")";
+    }
+
+    return title + "\nLv." + level + "  Cash " + cash + "  Coin " + coin;
+  }
 }
